The display text we produce for a DGNSS link format does not always read back as the same format. "RTCM v2" and "RTCM v3" both come back as NONE, because only "rtcm2" and "rtcm3" are recognised. Reading also depends on the user's regional settings: under a Turkish culture "AIS" is not recognised, nor is upper-case roll-byte text. A format silently turning into NONE is a bad failure for a correction link. Every display text for link format and roll-byte order should read back to its own value under any culture. Texts accepted today, storage codes and displayed wording must stay as they are.

The link format has four converters here: text to value, code to value, value to code and value to text. Each is its own switch, and the roll-byte order repeats the same arrangement. Nothing ties the four lists together, so the text one method writes and the text another accepts can differ without anyone noticing.

For the link format they do differ. EDGNSSTypeToFriendlyString returns "RTCM v2" for RTCM2 and "RTCM v3" for RTCM3, while ParseDGNSSType knows only "rtcm2" and "rtcm3". The other three formats happen to agree once case is ignored, which makes the gap easy to miss. The failure is also quiet: unrecognised text falls to the default branch and becomes NONE, which is a legitimate value and not an error.

The second weakness is how case is ignored. Both text parsers call ToLower without a culture, so the current culture decides what the lower-case letters are. Under a Turkish culture a capital I becomes a dotless i, and the result no longer matches a label spelled with an ordinary i. That hits "AIS" directly, although it is exactly what the friendly-string method returns.

Take "RTCM v2" as an example. Under the present lines it is lowered to "rtcm v2", matches none of the five labels and returns NONE. Under the new lines it is trimmed, compared with the display text of the first link format, and returns RTCM2. The shorter "rtcm2" returns RTCM2 both before and after, because the short spelling stays as a second accepted text for that entry.

Take "AIS" under a Turkish culture as the other example. Today the lowered text contains the dotless letter, misses the "ais" label and returns NONE. With an ordinal comparison that ignores case, the same input equals the display text "AIS" and returns AIS. Under an English culture the answer is AIS in both versions.

The smallest remedy is two more case labels plus ToLowerInvariant. That repairs today's symptoms but leaves the cause: the written and accepted texts still live in separate switches, and the next wording change can part them again. I prefer to state each choice once, with its value, code and display text side by side, and let all the converters read from that entry. Reading back the display text then follows from the structure and does not need to be remembered.

So there are two tables, one for link formats and one for roll-byte orders, built from a small private generic entry type. Three private helpers do the work: find by code, find by text and find by value. The public methods keep their names, parameters and return types and become single calls. Making the entry generic is worthwhile because both enums need identical lookups, and two hand-made copies would reintroduce the duplication I want to remove.

NONE and _UNKNOWN are deliberately not in the tables. Today they are what the default branches return, not only for their own value but for anything unrecognised. I pass them as an explicit fallback, so a code such as "9" still gives NONE, and an enum value outside the defined set still gives "0" and "NONE" for the link format or an empty string for the roll-byte order. The text "NONE" also still reads as NONE, by way of that fallback.

Storage codes need the most care, since they are what saved configurations hold. The table carries the same pairs as the switches: "1" to "5" for the formats in the order RTCM2, CMR, HPXPG2, AIS, RTCM3, and "0" and "1" for LSB first and MSB first. The code lookup drops the lower-casing, which has no effect on digits, and keeps the trimming, so " 5 " still reads as RTCM3.

Null input is worth a look because the existing comment describes it. Today a null string throws on ToLower. In the new helpers the first thing that happens to the argument is Trim, so null still raises a NullReferenceException, just from a different call. I do not want to turn that into a quiet NONE as a side effect, so the behaviour stays and the comment names the right method.

Comparing ordinally has one small cost. Under a Turkish culture, text typed with the dotted capital I, as in a Turkish spelling of "AIS", is lowered to a plain i today and accepted; afterwards it is not. None of the texts these converters write contain that letter, so I accept this in exchange for a result that is the same on every machine.

An entry without a separate short text holds null there. The comparison is safe, because string.Equals with a null on one side is simply false and the trimmed input is never null at that point. Only RTCM2 and RTCM3 need the short form; for the rest the display text already covers what is accepted today.

I leave the 6-of-8 option alone. Its texts are probably just digits and a slash, where neither the spelling gap nor the letter case can cause trouble. Callers of the link's other data are unaffected too: the radio's save code reads Link.Name.Value, for instance, and that does not pass through any of these converters.

A test should pin the round trip first: for every link format and both known roll-byte orders, parsing the friendly string returns the starting value, and so does parsing the code string. It should run once under an English culture and once under a Turkish one, with upper-case "LSB FIRST (ROLL OFF)" among the inputs. Beyond that it should fix the literal codes and display texts, the short forms "rtcm2" and "rtcm3", the fallbacks for unknown and empty text, and the exception for null.

@@ -29,6 +29,28 @@
 		/// </summary>
 		public const int NO_ANTENNA_ID = -1;
 
+		/// <summary>
+		/// Link formats with their storage code, display text and, for RTCM, the short text that is
+		/// also read. NONE is not listed because it is the fallback for everything else.
+		/// </summary>
+		private static readonly LinkOption<EDGNSSType>[] _linkFormats =
+		{
+			new LinkOption<EDGNSSType>(EDGNSSType.RTCM2, "1", "RTCM v2", "RTCM2"),
+			new LinkOption<EDGNSSType>(EDGNSSType.CMR, "2", "CMR"),
+			new LinkOption<EDGNSSType>(EDGNSSType.HPXPG2, "3", "HP/XP/G2"),
+			new LinkOption<EDGNSSType>(EDGNSSType.AIS, "4", "AIS"),
+			new LinkOption<EDGNSSType>(EDGNSSType.RTCM3, "5", "RTCM v3", "RTCM3"),
+		};
+
+		/// <summary>
+		/// Roll-byte orders with their storage code and display text. _UNKNOWN is the fallback.
+		/// </summary>
+		private static readonly LinkOption<ERollBytes>[] _rollByteOrders =
+		{
+			new LinkOption<ERollBytes>(ERollBytes.LSB_FIRST, "0", "LSB first (roll OFF)"),
+			new LinkOption<ERollBytes>(ERollBytes.MSB_FIRST, "1", "MSB first (roll ON)"),
+		};
+
 		private DirtyValue<string> _name;
 		private DirtyValue<bool> _shortRange;
 		private DirtyValue<string> _supplier;
@@ -94,100 +116,49 @@
 
 		public static EDGNSSType ParseDGNSSType(string dgnssTypeString)
 		{
-			// Matching ignores case after trimming. Any other text, including empty text, yields
-			// NONE, and a null string throws on ToLower.
-			switch (dgnssTypeString.ToLower().Trim())
-			{
-				case "rtcm2": return EDGNSSType.RTCM2;
-				case "cmr": return EDGNSSType.CMR;
-				case "hp/xp/g2": return EDGNSSType.HPXPG2;
-				case "ais": return EDGNSSType.AIS;
-				case "rtcm3": return EDGNSSType.RTCM3;
-				default: return EDGNSSType.NONE;
-			}
+			// Reads the text from EDGNSSTypeToFriendlyString and the short forms 'RTCM2' and
+			// 'RTCM3'. Matching ignores case after trimming. Any other text, including empty text,
+			// yields NONE, and a null string throws on Trim.
+			return ParseText(_linkFormats, dgnssTypeString, EDGNSSType.NONE);
 		}
 
 		public static EDGNSSType ParseDGNSSTypeNumber(string dgnssTypeNumberString)
 		{
 			// The numeric codes equal the enum values, so EDGNSSTypeToString output reads back to
 			// the same type, for example '5' to RTCM3 and '0' to NONE.
-			switch (dgnssTypeNumberString.ToLower().Trim())
-			{
-				case "1": return EDGNSSType.RTCM2;
-				case "2": return EDGNSSType.CMR;
-				case "3": return EDGNSSType.HPXPG2;
-				case "4": return EDGNSSType.AIS;
-				case "5": return EDGNSSType.RTCM3;
-				default: return EDGNSSType.NONE;
-			}
+			return ParseCode(_linkFormats, dgnssTypeNumberString, EDGNSSType.NONE);
 		}
 
 		public static string EDGNSSTypeToString(EDGNSSType dgnssType)
 		{
-			switch (dgnssType)
-			{
-				case EDGNSSType.RTCM2: return "1";
-				case EDGNSSType.CMR: return "2";
-				case EDGNSSType.HPXPG2: return "3";
-				case EDGNSSType.AIS: return "4";
-				case EDGNSSType.RTCM3: return "5";
-				default: return "0";
-			}
+			return FindOption(_linkFormats, dgnssType)?.Code ?? "0";
 		}
 
 		public static string EDGNSSTypeToFriendlyString(EDGNSSType dgnssType)
 		{
-			switch (dgnssType)
-			{
-				case EDGNSSType.RTCM2: return "RTCM v2";
-				case EDGNSSType.CMR: return "CMR";
-				case EDGNSSType.HPXPG2: return "HP/XP/G2";
-				case EDGNSSType.AIS: return "AIS";
-				case EDGNSSType.RTCM3: return "RTCM v3";
-				default: return "NONE";
-			}
+			return FindOption(_linkFormats, dgnssType)?.DisplayText ?? "NONE";
 		}
 
 		public static ERollBytes ParseERollBytesNumber(string rollBytesString)
 		{
-			switch (rollBytesString.ToLower().Trim())
-			{
-				case "0": return ERollBytes.LSB_FIRST;
-				case "1": return ERollBytes.MSB_FIRST;
-				default: return ERollBytes._UNKNOWN;
-			}
+			return ParseCode(_rollByteOrders, rollBytesString, ERollBytes._UNKNOWN);
 		}
 
 		public static ERollBytes ParseERollBytes(string rollBytesString)
 		{
-			// Input is lower-cased before matching, so text from ERollBytesToFriendlyString, such
-			// as 'MSB first (roll ON)', parses back to the same value.
-			switch (rollBytesString.ToLower().Trim())
-			{
-				case "lsb first (roll off)": return ERollBytes.LSB_FIRST;
-				case "msb first (roll on)": return ERollBytes.MSB_FIRST;
-				default: return ERollBytes._UNKNOWN;
-			}
+			// Matching ignores case after trimming. Text from ERollBytesToFriendlyString, such as
+			// 'MSB first (roll ON)', parses back to the same value.
+			return ParseText(_rollByteOrders, rollBytesString, ERollBytes._UNKNOWN);
 		}
 
 		public static string ERollBytesToString(ERollBytes rollBytes)
 		{
-			switch (rollBytes)
-			{
-				case ERollBytes.LSB_FIRST: return "0";
-				case ERollBytes.MSB_FIRST: return "1";
-				default: return "";
-			}
+			return FindOption(_rollByteOrders, rollBytes)?.Code ?? "";
 		}
 
 		public static string ERollBytesToFriendlyString(ERollBytes rollBytes)
 		{
-			switch (rollBytes)
-			{
-				case ERollBytes.LSB_FIRST: return "LSB first (roll OFF)";
-				case ERollBytes.MSB_FIRST: return "MSB first (roll ON)";
-				default: return "";
-			}
+			return FindOption(_rollByteOrders, rollBytes)?.DisplayText ?? "";
 		}
 
 		public static E6of8 Parse6of8(string sixOfEight)
@@ -508,6 +479,25 @@
 				&& string.Equals(serialSetup.SerialPortKey.PortName, "IALA", StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static T ParseCode<T>(LinkOption<T>[] options, string code, T fallback)
+		{
+			string trimmed = code.Trim();
+			LinkOption<T> match = Array.Find(options, option => option.Code == trimmed);
+			return match != null ? match.Value : fallback;
+		}
+
+		private static T ParseText<T>(LinkOption<T>[] options, string text, T fallback)
+		{
+			string trimmed = text.Trim();
+			LinkOption<T> match = Array.Find(options, option => option.HasText(trimmed));
+			return match != null ? match.Value : fallback;
+		}
+
+		private static LinkOption<T> FindOption<T>(LinkOption<T>[] options, T value)
+		{
+			return Array.Find(options, option => EqualityComparer<T>.Default.Equals(option.Value, value));
+		}
+
 		private bool SaveDgps464ConfigSettings(IDictionary<string, IStorageContainer> externals)
 		{
 			// Returns false when the externals lack a 'Dgps464' container and true when no radio
@@ -547,6 +537,34 @@
 			if (Dgps464RadioUpdated != null)
 			{
 				Dgps464RadioUpdated(this, e);
+			}
+		}
+
+		/// <summary>
+		/// One choice of a link option. Keeping value, code and text together ensures that the text
+		/// shown for a value is also the text that is read back.
+		/// </summary>
+		private sealed class LinkOption<T>
+		{
+			public readonly T Value;
+			public readonly string Code;
+			public readonly string DisplayText;
+			private readonly string _shortText;
+
+			public LinkOption(T value, string code, string displayText, string shortText = null)
+			{
+				Value = value;
+				Code = code;
+				DisplayText = displayText;
+				_shortText = shortText;
+			}
+
+			public bool HasText(string text)
+			{
+				// Ordinal comparison gives the same result under every culture. Lower-casing does
+				// not, because a Turkish culture turns 'I' into a dotless letter.
+				return string.Equals(DisplayText, text, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(_shortText, text, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
